The code that feeds HUD assets into the load queue and serves them off it is copy-pasted. The four batch request methods are identical loops that differ only in container type and loader choice. The queue loop in LoadPrefabFromPackage repeats its "drop the head item and report it as failed" sequence in three branches, and its bundle check is split across nested branches that end the same way. This makes the pipeline hard to read and easy to break when one copy is changed. Each path should exist once, with loading behaviour, counters and queue order exactly as they are today.

The request pipeline has two halves. Callers hand asset names to the batch methods, which queue them one by one through LoadPrefab. The LoadPrefabFromPackage coroutine then works through that queue. Both halves contain code that has been copied rather than shared. I want to remove the copies without changing what a caller observes.

The batch half is the simpler one. LoadPrefabs(string[]), LoadPrefabs(List<string>), LoadPrefabsAsync(string[]) and LoadPrefabsAsync(List<string>) all have the same body. Each runs a counted loop whose upper bound is 0 for a null argument and otherwise the length or Count. Each calls LoadPrefab on every element. They differ only in whether they read Length or Count, and in whether they call the one-argument LoadPrefab, which passes false, or LoadPrefab(name, true). The null handling, the loop shape and the per-name call are written four times.

Both string[] and List<string> implement IList<string>, so one private loop over IList<string> with a bool for the loader choice covers all four cases. The four public methods stay, with the same names and parameter types, because the wrapper methods and the HUD classes call them. Each becomes a one-line forward: the sync pair passes false and the async pair passes true. The shared loop keeps the null guard, so LoadPrefabsAsync(null) still queues nothing.

Overload resolution is safe here. The helper takes two parameters and every public overload takes one, so a call like LoadPrefabs(assetNames, false) inside the string[] overload can only bind to the helper. A string[] converts implicitly to IList<string>.

I considered a params array or an IEnumerable<string> version instead. IEnumerable would force a foreach and lose the indexed loop the batch methods use. IList<string> keeps the counted loop and the null-to-zero rule in the file's own style.

For example, LoadPrefabs(new string[] { "GameHUD.TeamHUD.HealthBar", "GameHUD.TeamHUD.GameTimePrefab" }) today calls LoadPrefab(name) for each element, which means LoadPrefab(name, false). With the shared loop it calls LoadPrefab(name, false) for the same two names in the same order. LoadPrefabsAsync on a List holding the same names gives LoadPrefab(name, true) twice, as before.

The queue half has more repetition. The pair TrySequencialloadedAssets.Dequeue() followed by GameHudPrefabLoadedHandler(null, AssetInfo.assetName) appears in three branches:

- when the entry already holds a non-null prefab;
- when the bundle entry is still null after all package requests have finished;
- when there is no bundle entry at all.

Each of these removes the head item and reports it with no object. The handler's null path presumably exists so that the asset counter still drops. That drop is what callers spinning on IsLoadCompleted depend on. I want this pairing in a single private method named DropQueuedAsset, so the "take the head off and report it as done" step cannot drift between branches.

It has to be a separate method and not anything local to the coroutine. LoadPrefabFromPackage is an iterator built on AssetBundle.LoadAsync. A plain private method that dequeues and reports fits the rest of the class.

The bundle check also simplifies once the failure step is shared. Today TryGetValue is tested first. A present entry with a null bundle then either waits, when IsLoadGameHudPackageCompleted is false, or fails. An absent entry fails in a separate else branch.

TryGetValue sets its out parameter to null when the key is missing. The three outcomes therefore fold into two checks. First, wait one frame only if the entry exists, the bundle is null and package requests are still outstanding. Second, if the bundle is still null, whether because the entry is missing or because it stayed null, drop the item. The success path is reached only when the entry holds a non-null bundle, the same condition as before. It still dequeues the item itself before loading.

Both the old and the new check use AssetBundle's own == comparison with null, so an unloaded bundle is judged the same way. The key passed to TryGetValue is the same extracted name as before, so a key that the current code would reject is rejected the same way.

Take an asset whose bundle placeholder is still null while TryLoadGameHudPackageCount is 1. Today the nested branch yields and continues, and the item stays at the head. With the new condition, bHasPackageEntry is true, outAssetbunle is null and IsLoadGameHudPackageCompleted is false, so it yields and continues in the same way. Once the package counter reaches 0 with the bundle still missing, both versions dequeue the item and report it with null. For a name whose package entry was removed by ClearLoadedGameHudPackages, both versions fail it on the same pass without waiting.

The comments move with the code. The two explanatory comments, one about a pending or failed download and one about a missing bundle entry, become one comment above the merged checks. That comment still states that waiting stops once all package requests are done and that a missing entry fails at once. The comment on the already-loaded branch stays as it is. The empty-object-name failure further down happens after the item has already been dequeued, so it calls the handler alone and does not match the shared step. I leave it alone.

The method's doc comment still holds: the head item is dequeued only once it succeeds, fails or is skipped. The new helper gets its own short summary saying it removes the head item and reports it with no object.

Nothing about timing changes. The yield in the waiting branch sits in the same place. Every other failure branch still continues without yielding, so the next item is looked at in the same pass. The queue order, the counters and the calls to GameHudPrefabLoadedHandler happen in the same order for every path.

A test should pin down four things:

- a batch call with a null array or a null list queues nothing and leaves IsLoadCompleted true;
- array and list inputs produce the same sync or async choice per name as the public method names imply;
- in the queue loop, an item whose bundle is pending waits while the package counter is above zero and fails once it reaches zero;
- an item with no bundle entry fails on the same pass.

In every failure case TryLoadAssetCount must return to zero so IsLoadCompleted becomes true.

@@ -397,6 +397,17 @@
         }
 
         /// <summary>
+        /// Removes the head item of the asset queue and reports it through
+        /// GameHudPrefabLoadedHandler with no object, for items that are skipped or cannot be
+        /// loaded.
+        /// </summary>
+        void DropQueuedAsset(string assetName)
+        {
+            TrySequencialloadedAssets.Dequeue();
+            GameHudPrefabLoadedHandler(null, assetName);
+        }
+
+        /// <summary>
         /// Peeks at the head item so that an item waiting for its bundle stays first. The item is
         /// dequeued only once it succeeds, fails or is skipped.
         /// </summary>
@@ -415,8 +426,7 @@
                         if (outObject.prefab != null)
                         {
                             //이미 로드되었거나 로드 중이라면 검사를 건너뜀.
-                            TrySequencialloadedAssets.Dequeue();
-                            GameHudPrefabLoadedHandler(null, AssetInfo.assetName);
+                            DropQueuedAsset(AssetInfo.assetName);
                             continue;
                         }
                     }
@@ -428,29 +438,20 @@
 
                     AssetBundle outAssetbunle = null;
                     string onlyAssetPackageNameWithExtension = NxHelper.ExtractAssetPackageNameWithExtension(AssetInfo.assetName);
-                    if (loadedGameHudPackages.TryGetValue(onlyAssetPackageNameWithExtension, out outAssetbunle))
-                    {
-                        if (outAssetbunle == null)
-                        {
-                            // A null value in the package table means the download is still
-                            // pending or has failed; the loop checks again next frame until all
-                            // package requests are done, then reports the item as failed.
-                            if (!IsLoadGameHudPackageCompleted)
-                            {
-                                yield return null;
-                                continue;
-                            }
-                            TrySequencialloadedAssets.Dequeue();
-                            GameHudPrefabLoadedHandler(null, AssetInfo.assetName);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // There is no bundle entry when LoadPrefab extracted no package name or
-                        // ClearLoadedGameHudPackages removed the entry, so the item fails at once.
-                        TrySequencialloadedAssets.Dequeue();
-                        GameHudPrefabLoadedHandler(null, AssetInfo.assetName);
+                    // A null value in the package table means the download is still pending or
+                    // has failed; the loop checks again next frame until all package requests are
+                    // done, then reports the item as failed. There is no bundle entry at all when
+                    // LoadPrefab extracted no package name or ClearLoadedGameHudPackages removed
+                    // the entry, so the item fails at once.
+                    bool bHasPackageEntry = loadedGameHudPackages.TryGetValue(onlyAssetPackageNameWithExtension, out outAssetbunle);
+                    if (bHasPackageEntry && outAssetbunle == null && !IsLoadGameHudPackageCompleted)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    if (outAssetbunle == null)
+                    {
+                        DropQueuedAsset(AssetInfo.assetName);
                         continue;
                     }
 
@@ -533,37 +534,30 @@
         /// </summary>
         public void LoadPrefabs(string[] assetNames)
         {
+            LoadPrefabs(assetNames, false);
+        }
+
+        public void LoadPrefabs(List<string> assetNames)
+        {
+            LoadPrefabs(assetNames, false);
+        }
+
+        public void LoadPrefabsAsync(string[] assetNames)
+        {
+            LoadPrefabs(assetNames, true);
+        }
+
+        public void LoadPrefabsAsync(List<string> assetNames)
+        {
+            LoadPrefabs(assetNames, true);
+        }
+
+        void LoadPrefabs(IList<string> assetNames, bool bUseAsyncLoader)
+        {
             int i = 0;
-            for (int iCount = (assetNames != null ? assetNames.Length : 0); i < iCount; ++i)
-            {
-                LoadPrefab(assetNames[i]);
-            }
-        }
-
-        public void LoadPrefabs(List<string> assetNames)
-        {
-            int i = 0;
-            for (int iCount = (assetNames != null ? assetNames.Count : 0); i < iCount ; ++i)
-            {
-                LoadPrefab(assetNames[i] );
-            }
-        }
-
-        public void LoadPrefabsAsync(string[] assetNames)
-        {
-            int i = 0;
-            for (int iCount = (assetNames != null ? assetNames.Length : 0) ; i < iCount; ++i)
-            {
-                LoadPrefab(assetNames[i], true);
-            }
-        }
-
-        public void LoadPrefabsAsync(List<string> assetNames)
-        {
-            int i = 0;
-            for (int iCount = (assetNames != null? assetNames.Count : 0) ; i < iCount; ++i)
-            {
-                LoadPrefab(assetNames[i], true);
+            for (int iCount = (assetNames != null ? assetNames.Count : 0); i < iCount; ++i)
+            {
+                LoadPrefab(assetNames[i], bUseAsyncLoader);
             }
         }
 
